Components registered on the bull rider are told when a ride starts, but never when it ends. A sound, visual or head component that wants to react to the dismount has no signal, and cannot tell a fall into a hole from an ordinary landing. Let a registered listener opt in to an end-of-ride call by also implementing `IPlayerBullRiderEnd`, with `EndFly(bool inHole, float duration)`, where duration is the ride's length in seconds of game time. It should arrive while the rider is still in place. Listeners that only know `StartFly` must keep working untouched.

The rider announces only half of a ride. `StartFly` reports progress for the "CatchBullStart" group and then walks `m_listeners`, calling `i.StartFly()` on each. The dismount has no counterpart: once the downward cast has set `InHole`, the code goes straight on to `SheepocabraOnHeadController.Instance.RemoveParents()` and the handover to the regular player. A component that began something in `StartFly` is never told by the rider that the ride is finished.

The outcome of the dismount is also the interesting part. `InHole` is true only when the ray hits something and that something carries the "Hole" tag, and the comment above the cast says this result drives the new player's upward kick and the falling bull's x lock. So the rider already knows which kind of ending it is, at a precise moment, and simply does not pass it on. A component polling the property would have to look at exactly the right time, which is fragile.

The most direct route would be a second method on `IPlayerBullRider`. I reject that because every class implementing the interface would stop compiling until it gained a body for it. The head and visual components register themselves through `AddListener(this)`, and the sounds component does the same on its player, so at least those would probably need empty methods. A separate small interface, `IPlayerBullRiderEnd`, leaves them alone and lets each one opt in when it has something to do.

A C# event on the rider is the other candidate. It would give components a second way to subscribe, with its own rules about duplicates and about what happens when the same rider object is reused. Keeping the single listener list avoids that: a component registers once, as today, and the rider checks with `as` whether that listener also wants the ending. The price is one cast per listener per dismount, which is negligible for something that happens once a ride.

For the payload I pass the hole result and the duration. The hole flag separates the two endings, which is what a sound or animation would branch on. The duration is something only the rider can measure reliably for all listeners, because a component that registers after the ride has begun has missed the start call. I record `Time.time` at the top of `StartFly`, before the loop, so work done by listeners during the start call does not shift the origin. `Time.time` follows the game's time scale, so a pause made by setting the scale to zero does not lengthen the ride.

The position of the call matters. It belongs directly after `InHole` is assigned and before `RemoveParents()`. Any earlier and the flag would be stale; any later and listeners would see a scene already partly dismantled. At this point a listener can still ask the rider for `InHole` and get the same answer as the argument, and the sheepocabra objects have not yet been detached by this method. The cast itself and the value it produces are unaffected.

Take a ride whose `StartFly` runs at `Time.time` 12.0 and whose dismount happens at 19.5 above a collider tagged "Hole". Today the listeners get `StartFly` and then nothing. With the new behaviour a listener implementing the extra interface also gets `EndFly(true, 7.5f)`. If a later ride starts at 30.0 and ends at 32.25 with the ray hitting nothing, the `&&` leaves `InHole` false and the call is `EndFly(false, 2.25f)`. A listener without the interface sees precisely what it saw before in both cases.

Reuse of the same rider is the main edge case. The start time is overwritten by every `StartFly`, so a second ride never includes the first one's time. If a rider is taken out of play by some route other than the dismount, no end call is made, and the next start simply resets the clock. That fits the contract I want: the call means the bull was left through the dismount, not that the object was switched off. I say so in the interface comment.

Two hazards come with calling out in the middle of the dismount. An exception from a listener would interrupt the handover, and a listener that registers another during the loop would break the `foreach`; the start loop has the same properties, so I keep the two alike instead of inventing a different policy for one. I keep `EndFly` private on the rider so that nothing else can announce an ending that has not happened.

A test should register one listener with both interfaces and one with only `IPlayerBullRider`. It should check that the first gets exactly one end call per dismount, with the right flag over a hole and away from one, that the second gets only its start call, and that the duration of a second ride on the same rider counts from the second start. The order should be pinned too: the end call comes before the sheepocabra parents are removed. The header comment also needs to mention the new call, since it describes how `StartFly` is fanned out.

@@ -1,12 +1,25 @@
 /*
  * Runs the bull-riding state. Each Initialize resets the shared static flags. StartFly is fanned
  * out to registered listeners, and velocity is smoothed for the movement logic. On ground contact
- * it swaps itself for a regular player plus a falling-bull object. AddListener needs the list that
- * only first init creates.
+ * it tells the listeners that implement IPlayerBullRiderEnd how the ride ended, then swaps itself
+ * for a regular player plus a falling-bull object. AddListener needs the list that only first init
+ * creates.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/*
+ * Optional addition to IPlayerBullRider. A listener registered through AddListener that also
+ * implements this interface is told when the rider leaves the bull. There is no separate
+ * registration. The call is made only by the dismount, not when the rider is merely deactivated.
+ */
+public interface IPlayerBullRiderEnd
+{
+    // inHole: the dismount happened over a Hole.
+    // duration: seconds of game time since the last StartFly.
+    void EndFly(bool inHole, float duration);
+}
 
 public class PlayerBullRider : PlayObject
 {
@@ -47,10 +60,28 @@
 
     public void StartFly()
     {
+        // Taken before the listeners run, so their work does not shift the start of the ride.
+        m_flyStartTime = Time.time;
+
         ObjectiveController.Instance.ChangeProgressByGroup("CatchBullStart", 1f, false);
         foreach (IPlayerBullRider i in m_listeners)
         {
             i.StartFly();
+        }
+    }
+
+    // Counterpart of StartFly. Expects InHole to be already set for this dismount.
+    private void EndFly()
+    {
+        float duration = Time.time - m_flyStartTime;
+        foreach (IPlayerBullRider i in m_listeners)
+        {
+            // Listeners that only care about the start do not implement the second interface.
+            IPlayerBullRiderEnd endListener = i as IPlayerBullRiderEnd;
+            if (endListener != null)
+            {
+                endListener.EndFly(InHole, duration);
+            }
         }
     }
 	
@@ -90,6 +121,10 @@
 		// gives the new player an upward kick and locks the falling bull's x.
 		bool ray = Physics.Raycast(PlayTransform.position + new Vector3(-2, 0, 0), new Vector3(0, -1, 0), out hit, 20f);
         InHole = ray && hit.transform.CompareTag("Hole");
+
+		// Listeners hear about the end while the rider is still in place and InHole is valid.
+		EndFly();
+
 		// Переход в прыгуна
 		SheepocabraOnHeadController.Instance.RemoveParents();
 
@@ -131,5 +166,7 @@
 
     #region Private members
     List<IPlayerBullRider> m_listeners;
+    // Time.time of the last StartFly; each new ride overwrites it.
+    float m_flyStartTime;
 	#endregion
 }
